The tests that drive the header dictionary window from a timer can miss a failure or never finish. The layout test after enlarging passes when the window never appears, because nothing was recorded as wrong. The scenario that adds a header and reopens it waits without limit if the add window does not open or does not close, and a window that stays too narrow is resized forever. An error raised while a window is being driven should reach the test. Every such run should end, close what it opened and fail with a clear reason.

Three pieces of code drive the header window, and each builds its own timer around `menu.Wywolaj`. They all work the same way: a 200 ms tick looks for a `FrmXNagObEw`, does something with it, closes it, and the call into the menu returns. The copies differ in small ways. One accepts any open window, the other two want a visible one, and each has its own idea of when it is finished. None of them has a full answer to the question of what happens when the window does not behave.

The most serious gap is in the layout test. It collects complaints in `wynik` and ends with `Assert.Empty(wynik)`. If `Wywolaj` returns without ever showing the window, the tick handler never gets past its null check, `wynik` stays empty, and the test is green. It claims that the details grid sits beside the headers when nobody has measured anything. The reading helper escapes this only because its callers compare against a list that is not empty.

The second gap is waiting. The layout test resizes the window whenever its width is below 1400 and returns. Suppose the screen holds the window at 1280. Every tick sees 1280, sets the size again and returns, so `zegar.Stop()` is never reached and the run never ends. With a limit on ticks the same input goes through the same resize, but the 150th tick raises a `TimeoutException` and the window is closed.

The add-and-change scenario has a limit, but only for its last stage. From step 3 the counter climbs to 20 while no edit window is there, which is 17 ticks and not the 20 that the comment mentions, and then the test gives up. Step 1 has no such counter: if the click on `btnDopisz` opens nothing, `dm` stays null and the handler does nothing on every tick. Step 2 is the same in reverse. If the add window refuses the data and stays open, `dm == null` never becomes true.

The third gap is exceptions. Step 2 finds TNK1 with `Single`, which throws if the header did not reach the grid. That throw happens inside a timer callback, beneath the window's message loop, and not in the test method. What becomes of it is up to the handling of the message loop; probably it ends in an error dialog or a torn-down loop, and neither is a readable test failure. I want the original exception to come out of the test method.

I considered patching each handler separately: a counter here, a flag there, a try block in three places. That would triple the part that is easiest to get wrong, and the three copies have already drifted. One driver, `Prowadz`, that owns the menu, the timer, the limit and the closing is the better shape. Each test then supplies only a step that receives the visible window and returns true when it has finished. The assertions stay in the tests, so what is being checked remains readable where it was.

For the limit I count ticks and not wall time. A slow query blocks the interface thread, and ticks do not pile up behind it, so a slow database does not use up the allowance the way a clock would. The default is 150 ticks, about 30 seconds at 200 ms when nothing blocks. That covers the whole run and not each stage. The cost is that a missing edit window is now reported after roughly half a minute where the old counter gave up after about three and a half seconds. I accept that, because it only slows a run that is failing anyway.

Closing needs more care than a single `okno.Close()`. When the limit strikes, the add window may be standing over the list, and perhaps another window over that. Once the run is finished or has failed, each tick closes the newest visible window that was not visible before the call. The timer keeps running until `Wywolaj` returns, so nested windows go one after another from the top. Remembering the windows visible beforehand keeps the driver from closing something that belongs to someone else.

I filter on `Visible` for the same reason the edit window already is filtered: a closed form may still be in the list of open forms. This also gives the reading helper the same rule as the other two. For a successful run the reading is done on the first tick that sees the window on screen, and the window is closed in that same tick, as today.

In the add-and-change scenario the successful path ends slightly differently. Today the handler closes the edit window itself and queues the closing of the list. Now the step records the title and category and returns true; the driver closes the edit window in that tick and the list in the next one. The recorded text is built by the same expression and the expected value, "Nagłówek obiektu ewidencyjnego - modyfikacja: K", is untouched. The steps numbered 4 to 21 have no purpose any more, so the comment on the counter has to change with them.

After `Wywolaj` returns there are two checks. A captured exception is rethrown through `ExceptionDispatchInfo`, which keeps its type and its original stack, so a failing `Single` still points at its own line. If nothing was captured but the step never said it was done, `Assert.True` fails with a message saying that the window closed or never appeared. That second check is what turns the layout test's false green into a failure: with no window, `wynik` is still empty, but execution does not reach `Assert.Empty`.

The timeout message should help whoever reads it, so it lists the titles of the windows open at that moment. If the add window refused its data, its title is in the text, and the reader knows which stage got stuck without a debugger. For the narrow-window example the message begins "Kroki niedokończone po 150 tyknięciach" and goes on to name the list window.

One limit of this approach remains to be checked: a message box is not a form on every platform, and one that does not appear among the open forms cannot be closed this way. An error box of that sort could still hold a run. Where the box is a form, the driver sees it as the newest window and closes it first. I prefer to leave that corner than to reach for native window calls in a test class.

The driver itself deserves a test, since its value lies in runs that go wrong. I want one that opens the add window and then never reports completion, with a short limit of 10 ticks so it takes about two seconds. It should get a `TimeoutException` and find neither the list nor the add window visible afterwards. That pins the limit, the passage of an exception out of the tick handler, and the closing of stacked windows together. The existing tests cover the successful path, with all their expected values as they stand.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Infra.Bazy;
 using Infra.Bezpieczenstwo;
@@ -64,22 +65,57 @@
 
 		public void Dispose() { Usun(); }
 
-		/// <summary>Uruchamia pozycję menu i czyta okno nagłówków: symbole testowe i cechy pierwszego z nich.</summary>
-		List<string> Uruchom(string opis)
+		/// <summary>
+		/// Uruchamia pozycję menu i co 200 ms woła krok z widocznym oknem nagłówków, aż krok zwróci true; potem
+		/// zamyka okna otwarte przez pozycję. Wyjątek z kroku, przekroczony limit tyknięć i brak okna to błąd testu.
+		/// </summary>
+		void Prowadz(string opis, Func<FrmXNagObEw, bool> krok, int limit = 150)
 		{
 			// A new menu is built for each call, so every run starts from a freshly initialized
 			// item list.
 			MenuProgramu menu = new MenuProgramu(baza, upr, typeof(CntrlXNagObEw).Assembly);
 			menu.Inicjuj();
 			PozycjaMenu pozycja = menu.DajPozycje().Single(p => p.Klasa == typeof(CntrlXNagObEw) && p.Opis == opis);
+			// Windows already visible before the call are never closed here.
+			Form[] wczesniej = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
+			Func<Form, bool> nowe = f => f.Visible && !wczesniej.Contains(f);
+			ExceptionDispatchInfo blad = null;
+			bool koniec = false;
+			int tykniecia = 0;
+			Timer zegar = new Timer { Interval = 200 };
+			zegar.Tick += delegate
+			{
+				if (!koniec)
+				{
+					try
+					{
+						FrmXNagObEw okno = Application.OpenForms.OfType<FrmXNagObEw>().FirstOrDefault(f => f.Visible);
+						if (okno != null) koniec = krok(okno);
+						if (!koniec && ++tykniecia >= limit)
+							throw new TimeoutException("Kroki niedokończone po " + limit + " tyknięciach, otwarte okna: "
+								+ string.Join(", ", Application.OpenForms.Cast<Form>().Where(nowe).Select(f => f.Text)));
+					}
+					// Kept for after Wywolaj: thrown from here it would end up in the message loop.
+					catch (Exception e) { blad = ExceptionDispatchInfo.Capture(e); koniec = true; }
+				}
+				if (!koniec) return;
+				// One window per tick, newest first, so windows opened over the list go before it.
+				Form ostatnie = Application.OpenForms.Cast<Form>().LastOrDefault(nowe);
+				if (ostatnie != null) ostatnie.Close();
+			};
+			zegar.Start();
+			try { menu.Wywolaj(pozycja, null); }
+			finally { zegar.Dispose(); }
+			if (blad != null) blad.Throw();
+			Assert.True(koniec, "Okno nagłówków nie pokazało się albo zamknęło się przed końcem kroków");
+		}
+
+		/// <summary>Uruchamia pozycję menu i czyta okno nagłówków: symbole testowe i cechy pierwszego z nich.</summary>
+		List<string> Uruchom(string opis)
+		{
 			List<string> wynik = new List<string>();
-			Timer zegar = new Timer();
-			zegar.Interval = 200;
-			zegar.Tick += delegate
-			{
-				FrmXNagObEw okno = Application.OpenForms.OfType<FrmXNagObEw>().FirstOrDefault();
-				if (okno == null) return;
-				zegar.Stop();
+			Prowadz(opis, okno =>
+			{
 				// The grids are taken in the order of the form's Controls collection: index 0 is
 				// read as the headers grid and index 1 as the details grid.
 				DataGridView[] siatki = okno.Controls.OfType<DataGridView>().ToArray();
@@ -99,11 +135,8 @@
 							if (Convert.ToString(d.Cells["Kolumna"].Value) == "Zakres do") wynik.Add("Zakres do=" + d.Cells["Wartosc"].Value);
 					}
 				}
-				okno.Close();
-			};
-			zegar.Start();
-			try { menu.Wywolaj(pozycja, null); }
-			finally { zegar.Dispose(); }
+				return true;
+			});
 			// The list comes back in grid order, and callers sort it before comparing.
 			return wynik;
 		}
@@ -129,20 +162,13 @@
 		{
 			// Obie siatki zakotwiczone ze wszystkich stron: w powiększonym (zmaksymalizowanym) oknie siatka nagłówków (wyżej w kolejności) zakrywała
 			// cechy, a Zamknij zostawał w środku okna.
-			MenuProgramu menu = new MenuProgramu(baza, upr, typeof(CntrlXNagObEw).Assembly);
-			menu.Inicjuj();
-			PozycjaMenu pozycja = menu.DajPozycje().Single(p => p.Klasa == typeof(CntrlXNagObEw) && p.Opis == "Pokaż słownik nagłówków obiektów ewidencyjnych");
 			List<string> wynik = new List<string>();
-			Timer zegar = new Timer { Interval = 200 };
-			zegar.Tick += delegate
-			{
-				FrmXNagObEw okno = Application.OpenForms.OfType<FrmXNagObEw>().FirstOrDefault(f => f.Visible);
-				if (okno == null) return;
+			Prowadz("Pokaż słownik nagłówków obiektów ewidencyjnych", okno =>
+			{
 				// On the first visible tick, a window narrower than 1400 px is resized to
-				// 1400×900. The handler then returns so the layout settles before a later tick
+				// 1400×900. The step then returns so the layout settles before a later tick
 				// measures it.
-				if (okno.Width < 1400) { okno.Size = new System.Drawing.Size(1400, 900); return; }
-				zegar.Stop();
+				if (okno.Width < 1400) { okno.Size = new System.Drawing.Size(1400, 900); return false; }
 				// Reads the private grid fields through Pole, because the test needs specific
 				// controls rather than whatever order Controls gives.
 				DataGridView naglowki = (DataGridView)Pole(okno, "gridNaglowki"), cechy = (DataGridView)Pole(okno, "gridSzczegoly");
@@ -154,11 +180,8 @@
 				// In a correct layout, Zamknij's right edge is not left of the details grid's
 				// right edge.
 				if (zamknij.Right < cechy.Right) wynik.Add("Zamknij w środku okna");
-				okno.Close();
-			};
-			zegar.Start();
-			try { menu.Wywolaj(pozycja, null); }
-			finally { zegar.Dispose(); }
+				return true;
+			});
 			Assert.Empty(wynik);
 		}
 
@@ -172,21 +195,15 @@
 		[Fact]
 		public void NaglowekDopisanyWOknieOtwieraSieDoZmiany()
 		{
-			MenuProgramu menu = new MenuProgramu(baza, upr, typeof(CntrlXNagObEw).Assembly);
-			menu.Inicjuj();
-			PozycjaMenu pozycja = menu.DajPozycje().Single(p => p.Klasa == typeof(CntrlXNagObEw) && p.Opis == "Pokaż słownik nagłówków obiektów ewidencyjnych");
 			List<string> wynik = new List<string>();
 			// Step counter. 0: click Dopisz. 1: fill in and accept the add window. 2: after it
-			// closes, select TNK1 and click Zmień. 3 to 20: wait for the edit window. 21: done.
+			// closes, select TNK1 and click Zmień. 3: read the edit window.
 			int krok = 0;
-			Timer zegar = new Timer { Interval = 200 };
-			zegar.Tick += delegate
-			{
-				FrmXNagObEw okno = Application.OpenForms.OfType<FrmXNagObEw>().FirstOrDefault();
+			Prowadz("Pokaż słownik nagłówków obiektów ewidencyjnych", okno =>
+			{
 				// Only a visible edit window is used, so dm == null also means that window has
 				// closed.
 				FrmXNagObEwDM dm = Application.OpenForms.OfType<FrmXNagObEwDM>().FirstOrDefault(f => f.Visible);
-				if (okno == null || !okno.Visible) return;
 				// The step moves to 1 before the click is queued, so the next tick cannot click
 				// Dopisz a second time.
 				if (krok == 0) { krok = 1; okno.BeginInvoke(new Action(((Button)Pole(okno, "btnDopisz")).PerformClick)); }
@@ -210,23 +227,31 @@
 					siatka.CurrentCell = siatka.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells["SySlow"].Value) == "TNK1").Cells[0];
 					okno.BeginInvoke(new Action(((Button)Pole(okno, "btnZmien")).PerformClick));
 				}
-				else if (krok >= 3 && krok < 20 && dm == null) krok++; // okno zmiany się nie otworzyło: po 20 tyknięciach koniec
-				else if (krok >= 3 && krok <= 20)
-				{
-					krok = 21;
-					// Records the edit window's title and the category it shows. If no window
-					// opened, nothing is added and the final Equal fails on an empty list.
-					if (dm != null) { wynik.Add(dm.Text + ": " + ((TextBox)Pole(dm, "txtKategoria")).Text); dm.Close(); }
-					// The list window is closed through its message loop, which ends Wywolaj.
-					okno.BeginInvoke(new Action(okno.Close));
-				}
-			};
-			zegar.Start();
-			try { menu.Wywolaj(pozycja, null); }
-			finally { zegar.Dispose(); }
+				else if (krok == 3 && dm != null)
+				{
+					// Records the edit window's title and the category it shows. Prowadz closes
+					// both windows, or fails at its tick limit if this one never opens.
+					wynik.Add(dm.Text + ": " + ((TextBox)Pole(dm, "txtKategoria")).Text);
+					return true;
+				}
+				return false;
+			});
 			// The edit window must open in modification mode and keep the category "K" it was
 			// added with.
 			Assert.Equal(new[] { "Nagłówek obiektu ewidencyjnego - modyfikacja: K" }, wynik.ToArray());
 		}
+
+		[Fact]
+		public void KrokBezKoncaZamykaOknaIKonczySieBledem()
+		{
+			bool klikniety = false;
+			Assert.Throws<TimeoutException>(() => Prowadz("Pokaż słownik nagłówków obiektów ewidencyjnych", okno =>
+			{
+				// Leaves the add window open over the list, so two windows have to be closed.
+				if (!klikniety) { klikniety = true; okno.BeginInvoke(new Action(((Button)Pole(okno, "btnDopisz")).PerformClick)); }
+				return false;
+			}, 10));
+			Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Visible && (f is FrmXNagObEw || f is FrmXNagObEwDM));
+		}
 	}
 }
